The tests that export only the selected objects say too little about what must stay out. The ribbon test still passes if the unselected column and beam are exported along with the post, and no selected export looks at the property database at all. I want selected exports checked for both sides: the chosen parts arrive with their mesh, material, assembly and id, and the other parts appear in neither the scene nor the properties. Cover one selected part, several, and a full export made while something happens to be selected. Existing checks must stay at least as strict.

An export with only_selected set makes two promises: the selected objects are in the result, and everything else is not. The present tests deal almost entirely with the first. ExportSelected selects one object, runs the export, finds the scene file and returns the meshes. Its two users, the ribbon test and the bar test, then measure a mesh. Neither asks directly what happened to the column and the beam that were not selected.

The ribbon test is the weaker of the two. It calls Assert.Single with a predicate, so it demands exactly one mesh of 8 faces and is silent about meshes with any other count. The bar test calls Assert.Single on the whole list, which does rule out extra meshes, but only meshes.

Take a faulty export that ignores the selection in the ribbon test. The column and the beam are boxes of 12 faces each, so the list would hold meshes of 8, 12 and 12 faces. Under the present lines exactly one matches the predicate, so that check passes and the test goes on to the extent. With Assert.Single on the whole list, three meshes fail at once. For a correct export the list is one mesh of 8 faces, and both forms accept it.

The second gap is the property database. ExportSelected gives back only the meshes and the scene path, so a test built on it has no handle on the properties. Suppose the bar's export writes one mesh but still records the column with its profile and assembly. The present bar test sees one mesh with a positive extent and passes. Someone opening that export would find a part in the hierarchy with nothing to show in the model, which is the kind of half-filtered result these tests should catch.

The cause is partly structural. The steps that locate the branch folder and its files are written out in the full export test and again in ExportSelected, and only the first goes on to pick the property file. That choice is not trivial: there are two entity storage files, and the one whose folder is .cad has to be skipped. I don't want a second copy of that rule, so the search moves to one helper, FindExport, which hands back both paths. The full export test and ExportSelected both use it, with the same patterns and the same Single calls as now.

FindExport returns two out strings rather than an object holding the opened scene and its meshes. The tests already work from paths, Extent needs the scene path to read positions, and each test opens the database in its own using block. A result class would add a layer and a question of who closes what, without making any check stronger.

ExportSelected changes shape as well. It takes the folder name first, gives out both files, and accepts any number of objects at the end, because a selection of several parts is one of the cases I want. It is private to the test class, so its two call sites are the only ones to follow. It still sets the selection before the export, sets only_selected, and asserts that the result is 0 with the error message attached.

For the positive side I want the same identity check the full export already makes: a part's evvirel_id is the hash of a path made of the group name, the assembly's IFC id and the part's IFC id. That calculation moves into AssertWritten, so the full export and the selected exports are held to one rule. This matters beyond saving lines, because a part exported alone should carry the same id as when it is exported with everything; otherwise anything that refers to it by id would probably lose it. For the column the expected value is still built from "C1- COLUMN", and the check that its IFC id has 22 characters stays in the full test.

AssertWritten finds the part's row by its material, just as the full test finds columnId. It therefore needs the materials of the exported parts to differ, and the comment on it says so. If two exported parts shared a material, Single would throw rather than quietly check the wrong row, which is the failure I prefer. The third part I add for the multiple selection gets its own material, C40/50, for this reason.

For the negative side, AssertLeftOut looks for the assembly's GUID among the Id values and for the part's profile among the Profile values, and wants neither. An absence check is worthless if it searches somewhere the value never appears. The GUID check is safe from that because AssertWritten demands the same kind of value, an assembly GUID under Id, for parts that are present. The profile check rests on the full export test, which probably already confirms a Profile value for the beam; I would confirm that first.

The first new case selects only the beam. It expects one mesh of 12 faces, the S235JR material without C30/37, the beam's assembly and id under "B1- BEAM", and no trace of the column, including no R60 under FIRE_RATING. The group name follows the pattern of "C1- COLUMN"; I infer it from that rather than from a check that exists for the beam.

The second case selects the column and a new post and leaves the beam out. A selection of everything would not distinguish filtering from no filtering, so one part has to stay behind. The post is 300*300, so its box is not the same as the column's, and a count of two meshes does not depend on how identical shapes might be handled. This case would catch an export that takes only the first selected object, which no single-object test can.

The third case is the reverse: the beam is selected but only_selected is left alone. Both parts must still arrive, with two meshes and both ids. Without it, an export that always narrowed itself to a standing selection would satisfy every selected-export test. It relies on Args leaving only_selected off, which should be so since ExportSelected has to set it explicitly.

The ribbon and bar tests keep their extent checks and gain the database check for the column and the beam. The ribbon mesh must now be the only mesh and must have 8 faces, which includes everything the predicate demanded. The one assumption is that a post without a solid yields a single mesh, which the comment about ribbons spanning its height supports and which still has to be confirmed by a run. An empty selection with only_selected set stays outside this, because nothing here settles what the right answer to it would be.

@@ -5,7 +5,7 @@
  * and three views. Export and Request send a call through the plug-in's master client and block on
  * a reset event until its callback answers. After an export the tests open the project, find the
  * branch or sheet folder, and check the scene, the meshes and the SQLite property database through
- * Values and Extent.
+ * Values and Extent. An export of a selection is also checked for the parts it must leave out.
  */
 using System;
 using System.Collections;
@@ -184,17 +184,8 @@
             // Passes the plug-in's error message to the assertion, so a failed export shows why.
             Assert.True(answer.res == 0, answer.error_message);
 
-            string branchFolder;
-            using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(args.project_folder_name)))
-            {
-                prj.Prj4_SelectRevisonById(args.project_revision_id);
-                branchFolder = prj.CurrentBranchFolderPath();
-            }
-            var scene = ExportedProject.ReadScene(Directory.GetFiles(branchFolder, "*.vimexp", SearchOption.AllDirectories).Single(), out var meshes);
-            // There are two entity storage files, one in the .cad folder and one for the scene;
-            // the one outside .cad is taken.
-            var propsFile = Directory.GetFiles(branchFolder, "*." + vimexp.EntityStorage.FileExtension, SearchOption.AllDirectories)
-                .Single(f => Path.GetFileName(Path.GetDirectoryName(f)) != ".cad");
+            FindExport(args, out var sceneFile, out var propsFile);
+            var scene = ExportedProject.ReadScene(sceneFile, out var meshes);
 
             // each part's box: 6 faces of 2 triangles; its corners where the part is (millimetres)
             Assert.Equal(2, meshes.Count);
@@ -250,14 +241,8 @@
                 Assert.Contains(Values(dbc, "Phase Name"), v => v.Key == columnAssembly && v.Value == "Phase 1");
 
                 // a part's id is the IFC form of its GUID (22 characters), under its assembly's path
-                var ids = dbc.Query<EntityValue>("SELECT e.entity_id AS Key, e.value_id AS Value FROM EntityAttribValue2 e JOIN Attrib a ON a.id = e.attrib_id WHERE a.name = 'evvirel_id'")
-                    .ToDictionary(v => v.Key, v => (ulong)long.Parse(v.Value));
-                var columnIfcId = Evvirel.IfcGuidConversion.ConvertToIfcGuid(column.Identifier.GUID).value;
-                Assert.Equal(22, columnIfcId.Length);
-                var assemblyIfcId = Evvirel.IfcGuidConversion.ConvertToIfcGuid(column.GetAssembly().Identifier.GUID).value;
-                // The expected hash is a path built from the group name, then the assembly's IFC
-                // id, then the part's.
-                Assert.Equal(vim.EntityPath.CreateFromName("C1- COLUMN").AppendAuthoringToolId(assemblyIfcId).AppendAuthoringToolId(columnIfcId).Hash, ids[columnId]);
+                Assert.Equal(22, Evvirel.IfcGuidConversion.ConvertToIfcGuid(column.Identifier.GUID).value.Length);
+                AssertWritten(dbc, column, "C1- COLUMN");
             }
         }
 
@@ -493,6 +478,65 @@
             Assert.Equal("[A.1]", sheet.guid);
         }
 
+        // An export of the selection holds nothing of the other parts: no mesh, no material, no properties.
+        [Fact]
+        public void ExportOfASelectedPartLeavesTheOtherPartsOut()
+        {
+            var meshes = ExportSelected("tekla_selected_part", out var sceneFile, out var propsFile, beam);
+            Assert.Equal(12, Assert.Single(meshes).surfaces.Sum(s => s.face_count));
+            var scene = ExportedProject.ReadScene(sceneFile, out _);
+            Assert.Contains(scene.materials, m => m.name == "S235JR");
+            Assert.DoesNotContain(scene.materials, m => m.name == "C30/37");
+
+            using (var dbc = new SQLiteConnection(propsFile))
+            {
+                AssertWritten(dbc, beam, "B1- BEAM");
+                AssertLeftOut(dbc, column);
+                // Only the column carries this value.
+                Assert.DoesNotContain(Values(dbc, "FIRE_RATING"), v => v.Value == "R60");
+            }
+        }
+
+        [Fact]
+        public void ExportOfSeveralSelectedPartsWritesEachOfThem()
+        {
+            // A third part, so that two can be selected and one still has to stay out. Its size and
+            // material differ from the column's.
+            var post = new Beam(new Point(12000, 0, 0), new Point(12000, 0, 3000)) { Name = "POST", Class = "3", AssemblyNumber = new NumberingSeries("P", 1) };
+            post.Profile.ProfileString = "300*300";
+            post.Material.MaterialString = "C40/50";
+            post.Insert();
+
+            var meshes = ExportSelected("tekla_selected_parts", out _, out var propsFile, column, post);
+            Assert.Equal(2, meshes.Count);
+            Assert.All(meshes, m => Assert.Equal(12, m.surfaces.Sum(s => s.face_count)));
+            using (var dbc = new SQLiteConnection(propsFile))
+            {
+                AssertWritten(dbc, column, "C1- COLUMN");
+                AssertWritten(dbc, post, "P1- POST");
+                AssertLeftOut(dbc, beam);
+            }
+        }
+
+        // What is selected matters only to a request that asks for the selection.
+        [Fact]
+        public void ExportOfTheWholeModelIgnoresTheSelection()
+        {
+            new Tekla.Structures.Model.UI.ModelObjectSelector().Select(new ArrayList { beam });
+            var args = Args("tekla_selection_ignored");
+            var answer = Export(args);
+            Assert.True(answer.res == 0, answer.error_message);
+
+            FindExport(args, out var sceneFile, out var propsFile);
+            ExportedProject.ReadScene(sceneFile, out var meshes);
+            Assert.Equal(2, meshes.Count);
+            using (var dbc = new SQLiteConnection(propsFile))
+            {
+                AssertWritten(dbc, column, "C1- COLUMN");
+                AssertWritten(dbc, beam, "B1- BEAM");
+            }
+        }
+
         // A column whose profile gives no solid is drawn as two crossed ribbons along its axis, 20 mm wide.
         [Fact]
         public void AColumnWithoutASolidIsDrawnAsCrossedRibbons()
@@ -503,9 +547,14 @@
             post.Profile.ProfileString = "HEA300";
             post.Insert();
 
-            var meshes = ExportSelected(post, "tekla_ribbons", out var sceneFile);
+            var meshes = ExportSelected("tekla_ribbons", out var sceneFile, out var propsFile, post);
+            // The parts that are not selected give no mesh, so the ribbons are the only one.
+            var ribbons = Assert.Single(meshes);
+            Assert.Equal(8, ribbons.surfaces.Sum(s => s.face_count));
+            using (var dbc = new SQLiteConnection(propsFile))
+                AssertLeftOut(dbc, column, beam);
             // the ribbons span the column's height and reach out in X and Y
-            var extent = Extent(sceneFile, Assert.Single(meshes, m => m.surfaces.Sum(s => s.face_count) == 8));
+            var extent = Extent(sceneFile, ribbons);
             // A positive extent on every axis shows the ribbons cross in plan and span the height.
             Assert.True(extent[0] > 0 && extent[1] > 0 && extent[2] > 0, string.Join(", ", extent));
         }
@@ -521,22 +570,32 @@
             bar.Polygon.Add(new Point(1000, 1000, 500));
             bar.Insert();
 
-            var meshes = ExportSelected(bar, "tekla_bar", out var sceneFile);
+            var meshes = ExportSelected("tekla_bar", out var sceneFile, out var propsFile, bar);
+            using (var dbc = new SQLiteConnection(propsFile))
+                AssertLeftOut(dbc, column, beam);
             // The bar is expected to give exactly one mesh.
             var extent = Extent(sceneFile, Assert.Single(meshes));
             Assert.True(extent[2] > 0, string.Join(", ", extent));
         }
 
-        // The meshes of an export of the selection, here one object (the stand-in's view box finds no object without a solid).
-        List<vimexp.MeshDesc> ExportSelected(ModelObject obj, string folderName, out string sceneFile)
+        // The meshes and files of an export of the given objects (the stand-in's view box finds no object without a solid).
+        List<vimexp.MeshDesc> ExportSelected(string folderName, out string sceneFile, out string propsFile, params ModelObject[] objects)
         {
             // The selection must be set before the export, because only_selected limits the export
             // to what is selected.
-            new Tekla.Structures.Model.UI.ModelObjectSelector().Select(new ArrayList { obj });
+            new Tekla.Structures.Model.UI.ModelObjectSelector().Select(new ArrayList(objects));
             var args = Args(folderName);
             args.only_selected = true;
             var answer = Export(args);
             Assert.True(answer.res == 0, answer.error_message);
+            FindExport(args, out sceneFile, out propsFile);
+            ExportedProject.ReadScene(sceneFile, out var meshes);
+            return meshes;
+        }
+
+        // The scene and the property database an export wrote into its project's branch.
+        static void FindExport(vim.ExportArgs args, out string sceneFile, out string propsFile)
+        {
             string branchFolder;
             using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(args.project_folder_name)))
             {
@@ -545,8 +604,36 @@
             }
             // Exactly one scene file is expected in the branch.
             sceneFile = Directory.GetFiles(branchFolder, "*.vimexp", SearchOption.AllDirectories).Single();
-            ExportedProject.ReadScene(sceneFile, out var meshes);
-            return meshes;
+            // There are two entity storage files, one in the .cad folder and one for the scene;
+            // the one outside .cad is taken.
+            propsFile = Directory.GetFiles(branchFolder, "*." + vimexp.EntityStorage.FileExtension, SearchOption.AllDirectories)
+                .Single(f => Path.GetFileName(Path.GetDirectoryName(f)) != ".cad");
+        }
+
+        // The part is in the database with its assembly and its id. It is found by its material, which no other
+        // exported part may share.
+        static void AssertWritten(SQLiteConnection dbc, Beam part, string groupName)
+        {
+            var assemblyGuid = part.GetAssembly().Identifier.GUID;
+            Assert.Contains(Values(dbc, "Id"), v => v.Value == assemblyGuid.ToString());
+            int partId = Values(dbc, "Material").Single(v => v.Value == part.Material.MaterialString).Key;
+            var ids = dbc.Query<EntityValue>("SELECT e.entity_id AS Key, e.value_id AS Value FROM EntityAttribValue2 e JOIN Attrib a ON a.id = e.attrib_id WHERE a.name = 'evvirel_id'")
+                .ToDictionary(v => v.Key, v => (ulong)long.Parse(v.Value));
+            var assemblyIfcId = Evvirel.IfcGuidConversion.ConvertToIfcGuid(assemblyGuid).value;
+            var partIfcId = Evvirel.IfcGuidConversion.ConvertToIfcGuid(part.Identifier.GUID).value;
+            // The expected hash is a path built from the group name, then the assembly's IFC id,
+            // then the part's.
+            Assert.Equal(vim.EntityPath.CreateFromName(groupName).AppendAuthoringToolId(assemblyIfcId).AppendAuthoringToolId(partIfcId).Hash, ids[partId]);
+        }
+
+        // Neither the parts' assemblies nor their profiles are in the database.
+        static void AssertLeftOut(SQLiteConnection dbc, params Beam[] parts)
+        {
+            foreach (var part in parts)
+            {
+                Assert.DoesNotContain(Values(dbc, "Id"), v => v.Value == part.GetAssembly().Identifier.GUID.ToString());
+                Assert.DoesNotContain(Values(dbc, "Profile"), v => v.Value == part.Profile.ProfileString);
+            }
         }
 
         // A mesh's size along x, y and z, from its positions, stored after its indexes at its storage offset.
